The skeleton picks its target afresh on every decision and always takes the nearest opposing character. When two enemies stand almost side by side, a tiny shift in position is enough to make it turn from one to the other, so its blows are spread over both instead of finishing either.

The skeleton should stay on the character it attacked last while that character is still in reach of the attack being tried and no more than half a unit farther than the nearest one. A clearly nearer enemy should still draw it away, and when the tower is attacked should not change.

IsAttack is one pass for one attack type. It resets distMin to DIS_MAX, walks the opposing listCharacter, and each time it meets a target in reach that is at least as near as the best so far, it writes typeAttack and posTarget straight into infoParameter. When the loop ends, whatever was written last is the nearest character. Nothing records which character that was, only where its pointByHit stood, so the next decision starts with no idea whom the skeleton was fighting.

That missing memory is the cause of the wavering. With a pure nearest rule, two characters whose distances are close together swap places whenever either one shifts slightly, and the choice swaps with them. The tie rule does not help either: an equal distance is accepted, so the later entry in the list wins, whether or not it is the one being attacked. The selection is correct for a single moment but has no continuity across moments.

Suppose a short attack has a range of 1.5 and a margin of 1 after the halving, so the reach is 2.5. First A stands 2.0 away and B 2.1, and both the present and the new rule choose A. Then A drifts to 2.1 and B comes to 1.95. Today B is accepted because 1.95 is smaller, and posTarget moves to B. Under the new rule A is the character attacked last, it is in reach, and 2.1 is not more than 1.95 plus 0.5, so A is kept.

If B then walks in to 1.5 while A remains at 2.1, the limit becomes 2.0 and A falls outside it. The skeleton turns to B, which is what it does today as well. This second half matters as much as the first: holding on should absorb jostling, not make the skeleton ignore an enemy that has plainly closed in. Half a unit is a judgement about feel, so I give it a named constant where it can be tuned, apart from the attack margins.

The alternative closest to the present code is to subtract a bonus from the last target's distance inside the loop and leave the rest alone. I reject it because distMin would then hold a distance that is not real, and the tower check straight after compares against distMin. The tower would win or lose on a discounted number. Keeping the true distances and deciding between the nearest and the last character afterwards costs a few more lines but leaves every measured value honest.

It follows that the loop can no longer write the attack as it goes, because the final choice is unknown until the scan and the tower check are both done. So the loop only gathers facts: the nearest character, whether the last one is in reach, and how far away it is. Writing typeAttack and posTarget moves into one small helper, used for the tower and for a character alike. The inherited posTarget is still set first and then copied to infoParameter, as now.

The reach test and the nearest test share one condition today, and they have to be split. The last target must be noted once it passes the reach test, before the comparison with distMin can skip it. With the combined condition, a last target that sits later in the list than a nearer enemy would be dropped before anyone recognised it, and the result would depend on list order. After the split, reach rejects first, the note is taken, and then the nearest comparison runs with the same strict sign as before.

The tower needs care. It is compared with distMin and must be strictly nearer than any accepted character. Take a long attack with range 4 and margin 2, A held at 3.4, B at 3.1 and the tower measured at 3.2. Today B is attacked, since 3.2 is not below 3.1. If I swapped in A's 3.4 before the tower check, the tower would suddenly win although a character stands nearer. So the tower is judged against the nearest character first, and only if it loses does the skeleton fall back to A. The tower is therefore chosen in exactly the situations where it is chosen now.

Once a character is kept, distMin takes that character's own distance, 3.4 in the example. The field is inherited, so the base class or other code probably reads it, and it should describe the target actually attacked rather than one that was passed over. Today it always matches the chosen target, and I want that to remain true.

The memory also has to end at the right moments. A failed pass alone must not clear it, because a target missed by one attack type may still be in reach of the next, so I clear it in IsAbleAttack only when the long pass, the last one, has failed too. Attacking the tower clears it, since the skeleton has then turned away from the character. Init clears it as well, so a skeleton that is set up again does not inherit an old opponent.

A reference kept across decisions can go stale, but I never read a position through it unless the same object has just turned up in the current list and passed the reach test. A character that leaves the list simply stops matching. What still has to be checked is whether dying characters linger in listCharacter; if they do, holding on could prolong an attack on one a little longer than today. SkeletonStateController adds this decider with AddComponent on its own game object, so the memory belongs to that object and is not shared between skeletons.

A test should pin down the three-step sequence above: A chosen, A kept at 2.1 against 1.95, then B chosen at 1.5. It should run with both list orders, because that is what the split condition protects. A second case should use the tower figures and expect A as the target with distMin at 3.4, and a third should let every pass fail once and then expect the plain nearest character, proving that the memory was dropped.

@@ -5,11 +5,21 @@
  * nearest by horizontal distance within range, followed by a check of the opposing tower. The
  * chosen attack type and target position are written into the controller's infoParameter for the
  * attack state to use. IsAttack resets the inherited distMin at its start, so one pass never
- * carries its nearest distance into the next.
+ * carries its nearest distance into the next. The character attacked last is remembered between
+ * decisions and is attacked again in place of the nearest one while it is in reach of the pass and
+ * no more than DIST_KEEP_TARGET farther away.
  */
 using UnityEngine;
 public class AttackSkeletonDecide : AttackCharacterDecide
 {
+    // How much farther than the nearest character the one attacked last may stand and still be
+    // attacked again.
+    private const float DIST_KEEP_TARGET = 0.5f;
+
+    // The character chosen by the last successful pass; null when that pass chose the tower or when
+    // a whole decision found nothing to attack.
+    private BaseCharacterController targetLast;
+
     public AttackSkeletonDecide()
     {
     }
@@ -20,6 +30,8 @@
         // initialisation runs.
         distInterpolateAttack = 2f;
         distInterpolateAttackDefault = 2f;
+        // A skeleton that is set up again starts without an opponent to hold on to.
+        targetLast = null;
         base.Init(controller);
     }
 
@@ -42,6 +54,12 @@
         }
 
         ableAttack = IsAttack(characterController.infoParameter.rangerAttackLong, TypeAttack.ATTACK_LONG);
+        if (ableAttack == false)
+        {
+            // Forgotten only here, after the last pass: a target missed by one attack type may
+            // still be in reach of the next.
+            targetLast = null;
+        }
 
         return ableAttack;
     }
@@ -66,7 +84,10 @@
     {
         float dist = DIS_MAX;
         this.distMin = DIS_MAX;
-        bool ableAttack = false;
+        // The scan only gathers these; the attack is written once the tower has been checked too.
+        BaseCharacterController targetNearest = null;
+        bool isLastInReach = false;
+        float distLast = DIS_MAX;
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController target = characterController.playerControllerOther.listCharacter[i];
@@ -95,19 +116,28 @@
                 GetDistInterpolate(characterController, target);
                 this.distInterpolateAttack = this.distInterpolateAttack / 2;
             }
-            // A target is skipped when it is beyond range plus margin or farther than the best so
-            // far; an equal distance is accepted, so the later of two equally near targets wins.
-            if (dist > rangerAttack + distInterpolateAttack
-                || dist > this.distMin)
+            // A target is skipped when it is beyond range plus margin.
+            if (dist > rangerAttack + distInterpolateAttack)
+            {
+                continue;
+            }
+
+            // Noted before the comparison with the best so far, since the character attacked last
+            // need not be the nearest.
+            if (target == targetLast)
+            {
+                isLastInReach = true;
+                distLast = dist;
+            }
+
+            // An equal distance is accepted, so the later of two equally near targets counts as
+            // the nearest.
+            if (dist > this.distMin)
             {
                 continue;
             }
             this.distMin = dist;
-            characterController.infoParameter.typeAttack = typeAttack;
-            this.posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            characterController.infoParameter.posTarget = this.posTarget;
-
-            ableAttack = true;
+            targetNearest = target;
         }
 
         // The tower is measured at the x given by GetPosXAttackTower and compared with the plain
@@ -120,12 +150,35 @@
             && dist < rangerAttack)
         {
             this.distMin = dist;
-            characterController.infoParameter.typeAttack = typeAttack;
-            this.posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.posTarget = posTarget;
+            targetLast = null;
+            SetAttackTarget(typeAttack, characterController.towerControllerOther.mtrans.position);
+            return true;
+        }
 
-            ableAttack = true;
+        if (targetNearest == null)
+        {
+            return false;
         }
-        return ableAttack;
+
+        // The switch back to the character attacked last comes after the tower check, so the tower
+        // is always measured against the nearest character and never gains from the switch.
+        if (isLastInReach == true
+            && distLast <= this.distMin + DIST_KEEP_TARGET)
+        {
+            targetNearest = targetLast;
+            this.distMin = distLast;
+        }
+
+        targetLast = targetNearest;
+        SetAttackTarget(typeAttack, targetLast.publicInfo.pointByHit.position);
+        return true;
+    }
+
+    // Writes the chosen attack for the attack state to use.
+    private void SetAttackTarget(TypeAttack typeAttack, Vector3 position)
+    {
+        characterController.infoParameter.typeAttack = typeAttack;
+        this.posTarget = position;
+        characterController.infoParameter.posTarget = this.posTarget;
     }
 }
